Importing bit field values from XML pairs the elements with the members purely by position. The exported values carry each member's name, but import ignores it. If the XML lists the members in another order than the record, the values silently land on the wrong members. Import should follow the names when the elements name every member of the bit field exactly once, whatever their order. When names are missing, unknown or repeated, it should keep pairing by position, so that XML accepted today still loads as it does now. The check on the number of elements stays.

ImportValueItem collects the BitFieldElement children, checks that there are as many of them as there are members, and then writes element i into member i. Nothing in that loop looks at what the element says about itself. The only guard is the count, so a document with the right number of elements in the wrong order passes and no exception is raised.

The information needed to do better is already in the format. The comment on the export method says that it adds a Name element and that import does not read it back. So the cause is simply that the reader discards something the writer supplies. The Name element probably holds the member's identifier in its Identifier child exactly as the record knows it; that is worth confirming in the export body, because the match depends on it.

Take a record whose members were added as Mode and then Speed, and a document that lists Speed with 3 and then Mode with 1. Under the present loop, Mode receives 3 and Speed receives 1. With names honoured, the first element resolves to Speed and the second to Mode, so Speed gets 3 and Mode gets 1. If the same document lists Mode first, both approaches give the same result, which is what I want for XML that is already in order.

I settle the pairing before any value is written. A small private method takes the elements and returns an array of members, where entry i is the target of element i, and the loop then writes through that array. Resolving names inside the loop would be shorter, but an unknown name halfway through would leave the first values placed by name and the rest placed by position. Deciding for the whole document at once rules out that mixture.

The fallback has to be all or nothing for the same reason. If one element has no Name, has no Identifier inside it, or names a member the record does not have, I return the members in their own order and the import behaves as it does today. Throwing on an unknown name would be stricter, but it would reject XML that loads now, for instance where a member has been renamed since the values were written. A renamed member combined with a changed order therefore still goes by position, which is no worse than the present result.

Repeated names need the same care. Two elements both called Speed would otherwise write the same member twice and leave Mode untouched, with the count check still satisfied. I keep a set of the identifiers met so far, and a second occurrence triggers the fallback. Since the number of elements equals the number of members, distinct and known names mean that every member is covered exactly once, so no separate completeness check is needed. The name must be read from the direct Name child of the element, since the enum value may well carry a name of its own further down.

The count check and its message stay ahead of the matching, and the value is still read through the EnumValue and Value children with the same uint cast, so a missing or malformed value fails as before. Writes still happen in document order. Three comments become untrue and have to change with the behaviour: the one on the member list, which says import pairs by index, the one in the import method about the order of Add, and the one on the export method about the name not being read back. The file's opening description should mention the rule as well.

A test should pin down the reordered Speed and Mode document, and the same document without Name elements, where the values follow position. Two more cases are worth having: one unknown name among known ones, and one name used twice, each expected to give the purely positional result. A plain export followed by an import into an equal record should leave every value as it was.

@@ -5,7 +5,8 @@
  * the bytes back. Each record reads its bytes either from its own storage or, when it is a
  * same-storage clone, from its slot in an array, found through GetArrayAndOffset. Change flags are
  * kept both on the record and on each member, and the two are kept in step. The record also
- * exports its definition and values to XML and reads values back from XML.
+ * exports its definition and values to XML and reads values back from XML, matching them to
+ * members by name where the XML names every member once, and by position otherwise.
  */
 using System;
 using System.Collections;
@@ -178,8 +179,8 @@
         }
 
         /// <summary>
-        /// The order matters: Equals, DefinitionEquals and ImportValueItem pair members up by
-        /// index, not by name.
+        /// The order matters: Equals and DefinitionEquals pair members up by index, not by name.
+        /// ImportValueItem does so too when the XML does not name every member exactly once.
         /// </summary>
         private List<Element> members = new List<Element>();
 
@@ -770,23 +771,50 @@
                 throw new InvalidOperationException(string.Format("Tried to set BitFieldValue from {0}", item.Name.LocalName));
             }
 
-            // XML elements are matched to members by position, so the order must match the order
-            // of Add.
+            // XML elements that name every member may come in any order. Otherwise they are
+            // matched by position, and the order must match the order of Add.
             XElement[] items = item.Elements(XmlDefinition.Value.Elem.BitFieldElement).ToArray();
             if (this.members.Count != items.Length)
             {
                 throw new InvalidOperationException("Number of elements in bitfields are different");
             }
 
-            for (int i = 0; i < this.members.Count; ++i)
+            Element[] targets = MatchMembersToItems(items);
+            for (int i = 0; i < targets.Length; ++i)
             {
                 // Reads the first EnumValue/Value child as a uint. The explicit XElement cast
                 // throws if that child is missing or its text is not a number.
-                this.members[i].Record.Value =
+                targets[i].Record.Value =
                     (uint)items[i].Element(XmlDefinition.Value.Elem.EnumValue).Element(XmlDefinition.Value.Elem.Value);
             }
         }
 
+        /// <summary>
+        /// Returns the member that each XML element belongs to, in the order of the elements. One
+        /// missing, unknown or repeated name makes the whole match fall back to member order, so
+        /// names and positions are never mixed. Expects as many elements as there are members.
+        /// </summary>
+        private Element[] MatchMembersToItems(XElement[] items)
+        {
+            var matched = new Element[items.Length];
+            var usedIdentifiers = new HashSet<string>();
+            for (int i = 0; i < items.Length; ++i)
+            {
+                // Only the direct Name child counts; the enum value may have a name of its own.
+                XElement name = items[i].Element(XmlDefinition.Value.Elem.Name);
+                string identifier = name == null ? null : (string)name.Element(XmlDefinition.Value.Elem.Identifier);
+                Element member = identifier == null ? null : Find(identifier);
+                if (member == null || !usedIdentifiers.Add(identifier))
+                {
+                    return this.members.ToArray();
+                }
+
+                matched[i] = member;
+            }
+
+            return matched;
+        }
+
         public override XElement ExportValueItem()
         {
             return ExportValueItem(false);
@@ -794,7 +822,8 @@
 
         /// <summary>
         /// Writes the same BitFieldElement → EnumValue → Value layout that ImportValueItem reads.
-        /// The Name element it adds is not read back on import.
+        /// On import, the identifier in the Name element it adds decides which member a value
+        /// goes to; the captions are not read back.
         /// </summary>
         public override XElement ExportValueItem(bool useDefaultCaptions)
         {
